Dragging a sticker dims its mask, but releasing it never undoes that, so a sticker kept on the nail stays faded after every drag. The mask should come back once the sticker is let go. Both the dimmed alpha and the alpha it returns to should be adjustable per sticker, with today's dimmed value as the default. A sticker that is only tapped should keep its mask untouched.

Today the TouchMove case calls m_WorldSpaceMask.SetAlpha(0.2f) whenever a mask exists, and nothing else in the touch handling ever calls SetAlpha again. TouchEnd only unpauses m_PlayAnimationRandomly and then either keeps or removes the sticker. A sticker that is dragged and dropped inside the nail shape therefore keeps its mask at 0.2 for the rest of its life, or until something outside this class resets it, which is probably nothing. The dimming is meant as drag feedback, so it should last only while the finger is down.

The fix is to restore the mask on release and make both values configurable. I add two public inspector floats next to m_SFXTouchEnd: m_MaskAlphaWhileMoving, which defaults to 0.2f so dragging looks exactly as it does now, and m_MaskAlphaOnRelease, which defaults to 1f. WorldSpaceMask is only ever driven through SetAlpha here and I have no getter for its current alpha, so I can't capture the original value at TouchStart. A configurable target is the honest alternative, and fully opaque is probably the mask's rest state. Stickers are created with AddComponent in the nail views, so those field initialisers are what every runtime sticker actually gets. That is why the defaults must be right without any inspector work.

I also keep a private m_IsMaskDimmed flag. TouchMove sets it and TouchEnd clears it after restoring. Without the flag, a plain tap would force the mask to m_MaskAlphaOnRelease even though the drag never touched it, and that would override whatever alpha the sticker had for other reasons. With the flag, only a release that follows a move resets the mask. Stickers without a WorldSpaceMask behave as before, because both branches still check m_WorldSpaceMask for null. The restore runs right after IsPaused is cleared, before the inside/outside branch. The removed branch may lead to the object being discarded, and setting alpha first is harmless there. It also keeps the restore in one spot, not duplicated in both branches.

Example: a drag ends inside the nail. Today the mask sits at 0.2 after release. With the change it is at 0.2 during the drag and at 1 once the finger lifts, and the flag is back to false. A tap with no TouchMove today leaves the mask alone, and with the change it still does, because m_IsMaskDimmed is false. Setting m_MaskAlphaWhileMoving to 0.5 makes the drag dim to 0.5 and the release return to 1.

Nothing callers rely on changes. m_SFXTouchEnd and StickerCollider keep their names, and the feedback data and sounds are untouched. A test should move and release a sticker that has a mask and check that SetAlpha is last called with the release alpha. It should also check that a tap with no move never calls SetAlpha.

@@ -15,8 +15,13 @@
 	
     // Inspector variables.
     public AudioClip m_SFXTouchEnd;
+    // Alpha given to the mask while the sticker is dragged, and the alpha it returns to on release.
+    public float m_MaskAlphaWhileMoving = 0.2f;
+    public float m_MaskAlphaOnRelease = 1f;
 
     // Private variables.
+    // True while a move has dimmed the mask and the release has not restored it yet.
+    private bool m_IsMaskDimmed;
     private PlayAnimationRandomly m_PlayAnimationRandomly;
     private TransformableController m_TransformableController;
     private PolygonCollider2D m_StickerCollider;
@@ -105,11 +110,21 @@
                     
                 case TransformableController.TouchStates.TouchMove:
                     if( m_WorldSpaceMask != null)
-                        m_WorldSpaceMask.SetAlpha(0.2f);
+                    {
+                        m_WorldSpaceMask.SetAlpha(m_MaskAlphaWhileMoving);
+                        m_IsMaskDimmed = true;
+                    }
                     break;
                     
                 case TransformableController.TouchStates.TouchEnd:
                     m_PlayAnimationRandomly.IsPaused = false;
+                    // A mask dimmed by a move gets its release alpha back before the sticker is
+                    // kept or removed. A tap without a move leaves the mask untouched.
+                    if (m_WorldSpaceMask != null && m_IsMaskDimmed)
+                    {
+                        m_WorldSpaceMask.SetAlpha(m_MaskAlphaOnRelease);
+                        m_IsMaskDimmed = false;
+                    }
                     // The first child's name is sent as the sticker id in the feedback, so the
                     // sticker needs at least one child.
                     string spriteName = transform.GetChild(0).gameObject.name;
